The Witcher copes with only one avatar at a time, used in one exact order. Binding a second clerk while one is hosted leaves the first hidden for good, with its data and AI still pointing at the Witcher. Releasing twice, or releasing before anything is bound, throws. So does OnUp with no avatar. Switching avatars should hand the current clerk back cleanly before taking the next, with a single flash. Release and OnUp should do nothing when no avatar is hosted, and callers should be able to ask whether one is.

Today BindAvatarWithMe does its takeover unconditionally. It shows the Witcher's HUD and hides the clerk. It binds the clerk's data to the Witcher and copies the HUD. It takes the clerk's mainAI and rebinds that NomalClerk to the Witcher, turns the Witcher's AI on, records the clerk in youBody, moves to (8, 11) and flashes. ReleaseAvatar reverses each of these steps in turn, but it never checks that anything is bound, and it leaves youBody pointing at the clerk it just returned. OnUp likewise assumes an avatar: it calls mainAI.Terminate() and then youBody.OnUp(). The header comment even admits that OnUp "needs a bound avatar".

Take a concrete sequence under the present lines. Bind clerk A, then bind clerk B. The second call hides B and points the Witcher's data and mainAI at B. A stays deactivated. A's data is still bound to the Witcher, and A's NomalClerk still has the Witcher as its clerk. Nothing references A any more except through those stale bindings. A later ReleaseAvatar returns only B, so A is lost from the map. With the same lines, calling ReleaseAvatar once and then again makes the second call hit data.BindClerk on a null data. The same happens when ReleaseAvatar runs right after Awake, and it throws before anything else happens. OnUp with no avatar fails on youBody.OnUp() at the latest, and probably earlier on mainAI.

The feature I want is a real avatar swap. Binding a new clerk while one is hosted hands the current one back first. Release becomes a no-op when nothing is hosted, and OnUp does nothing without an avatar. For the swap to look like a single switch, only one flash should play. Simply calling ReleaseAvatar from inside BindAvatarWithMe would not give that. ReleaseAvatar also moves the Witcher to its idle spot, forces the StandByDown animation and plays its own flash, and the bind would then flash again right away in the same call. PlayFlashAnim does cope with being restarted, but two restarts in one call are pointless work.

So I split the two halves into private steps that do only the data, HUD and AI transfer. _TakeOver holds the existing takeover body unchanged, apart from using a named position instead of the literal and leaving the flash to the caller. _HandBack holds the existing hand-back sequence in the same order. The public methods then decide what happens around these steps. BindAvatarWithMe checks for a current avatar, hands it back if there is one, takes over the new clerk and flashes once. ReleaseAvatar returns early with no avatar. Otherwise it hands back, moves to the idle position, sets StandByDown and flashes. Keeping the takeover body in place, with only its signature renamed, means the order of SetActive, ChangedAIState and BindClerk calls is exactly the one that works today.

_HandBack also sets youBody to null. Without that, no "is an avatar bound" check can work at all. It keeps the clerk in a local first, because every later line in that sequence still needs it after the property is cleared. This is a change callers can notice: after ReleaseAvatar, youBody reads null instead of the clerk just released. I think that is the correct meaning of the property's name. I expose the question as a read-only hasAvatar, so callers and tests need not compare youBody against null themselves. I write it with an explicit getter rather than an expression body, to match the getter/setter style already used for youBody.

BindAvatarWithMe gets three early-out cases. The first is a null clerk, which today throws on clerk.gameObject. The second is the Witcher itself. Hosting itself would deactivate its own GameObject and rebind its own AI to itself, which is nonsense. The third is the clerk that is already hosted. Today that case would clone the hidden clerk's HUD into the Witcher's again, rebind the same tree and re-flash. With the new swap logic it would instead hand the clerk back and immediately take it over again. Both are wasted churn, so returning early is the sensible answer. The comparisons use Unity's == on components, which is what the rest of the code base probably expects.

The two positions, (8, 11) for hosting and (10, 11) for idle, become static readonly fields next to the other serialized members. Those literals now drive both the takeover step and the release, and a name says which is which. The values do not change, so where the Witcher stands in every case stays the same.

During a swap the order matters. _HandBack turns the Witcher's AI off, clears mainAI and data, and reactivates the old body with its AI on. It also hides the Witcher's HUD. _TakeOver then shows the HUD again, hides the new clerk and takes over its data and AI. The HUD flicker happens inside a single call, so no frame renders it. The old body keeps whatever lianPos it had when it was hidden, as it does today on release. I do not force StandByDown on the Witcher during a swap, because the newly rebound AI takes over its animation right away. The Witcher ends at (8, 11), exactly as after a plain bind.

Now the earlier example under the new lines. Bind A, then bind B. The second call finds hasAvatar true and runs _HandBack. A's data is rebound to A, A's HUD gets the Witcher's HUD state, A's NomalClerk is rebound to A, and A is shown with its AI on. Then B is taken over and the flash plays once. A later ReleaseAvatar returns B, and hasAvatar goes false. Calling ReleaseAvatar again returns immediately, with no flash and no change of position or animation. OnUp with no avatar returns at once. With an avatar bound it behaves as before: it terminates the shared AI and forwards to the hosted clerk.

OnBehaviorAwake is untouched. The Witcher still starts with its AI off at the altar. The one caller I know of finds the Witcher through GetComponentInChildren, and nothing about that lookup changes. I also update the file header comment, which is now wrong in two places. It says OnUp needs an avatar, and it implies each bind pairs with exactly one release. The summary on ReleaseAvatar gains a sentence saying it does nothing without an avatar. The inline remark that the shared tree drives the Witcher "until release" now has to say "until it is handed back", because a swap also ends it.

One risk to check is ChangedAIState(false) on the Witcher inside _HandBack. At that moment mainAI is still the NomalClerk that has just been rebound to the old body. That is the same order ReleaseAvatar uses now, so whatever ChangedAIState does with the tree already works in that state. I am not reordering it. Another case is a hosted clerk destroyed while hidden. That is out of scope here, and the Unity null comparison in hasAvatar would probably report it as gone anyway.

Tests should pin down several things. Binding A then B leaves A active, with its data bound back to A, and B hidden, with youBody equal to B. ReleaseAvatar twice in a row does not throw, and the second call leaves lianPos at (10, 11). ReleaseAvatar before any bind does not throw and leaves the Witcher's state alone. Binding the already hosted clerk does not restart the flash. OnUp without an avatar does not throw. After a release, hasAvatar is false and youBody is null. Those checks cover each branch the early returns and the swap introduce.

@@ -1,8 +1,9 @@
 /*
  * Clerk bound to a WitchcraftRoom that can host another clerk as an avatar. BindAvatarWithMe hides
  * that clerk and takes over its data, HUD state and AI, and ReleaseAvatar hands them back and
- * shows the clerk again. Each switch plays the flash effect. OnUp forwards to the hosted clerk, so
- * it needs a bound avatar.
+ * shows the clerk again. Binding a new clerk while one is hosted hands the current one back first,
+ * so avatars can be swapped directly; releasing with no avatar does nothing. Each switch plays the
+ * flash effect once. OnUp forwards to the hosted clerk and does nothing while no avatar is bound.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
     public WitchcraftRoom kaerMorhen;
     public Anim2DController flashEffect;
 
+    // Where the Witcher stands while hosting an avatar and while idle at the altar.
+    static readonly Vector2 _avatarLianPos = new Vector2(8, 11);
+    static readonly Vector2 _idleLianPos = new Vector2(10, 11);
+
     protected override void OnBehaviorAwake()
     {
         // Starts with its AI off, occupying the room's altar interaction.
@@ -28,7 +33,24 @@
 
     public LianMapClerk youBody { get; private set; }
 
+    public bool hasAvatar { get { return youBody != null; } }
+
     public void BindAvatarWithMe(LianMapClerk clerk)
+    {
+        // Nothing to host, or the clerk is already the avatar.
+        if (clerk == null || clerk == this || clerk == youBody)
+            return;
+
+        // Swapping avatars: the current one gets its data, HUD and AI back before the new one is
+        // taken over, and only one flash plays for the whole switch.
+        if (hasAvatar)
+            _HandBack();
+
+        _TakeOver(clerk);
+        PlayFlashAnim();
+    }
+
+    void _TakeOver(LianMapClerk clerk)
     {
         personHud.gameObject.SetActive(true);
         clerk.gameObject.SetActive(false);
@@ -38,35 +60,44 @@
 
         personHud.CloneFrom(clerk.personHud);
         // The AI is shared and rebound to this clerk, so the hidden clerk's tree drives the
-        // Witcher until release.
+        // Witcher until it is handed back.
         mainAI = clerk.mainAI;
         ((NomalClerk)mainAI).RebindClerk(this);
 
         ChangeInteractionToAltar();
         ChangedAIState(true);
         youBody = clerk;
-        lianPos = new Vector2(8, 11);
-        PlayFlashAnim();
+        lianPos = _avatarLianPos;
     }
 
     /// <summary>
     /// Reverses the bind: data, HUD and AI go back before this clerk is cleared, and then the
-    /// hidden clerk is shown and its AI is turned on.
+    /// hidden clerk is shown and its AI is turned on. Does nothing when no avatar is bound.
     /// </summary>
     public void ReleaseAvatar()
     {
-        data.BindClerk(youBody);
-        youBody.personHud.CloneFrom(personHud);
-        ((NomalClerk)mainAI).RebindClerk(youBody);
+        if (!hasAvatar)
+            return;
+
+        _HandBack();
+        lianPos = _idleLianPos;
+        animCtrl.ChangeState(Anim2DState.StandByDown, false);
+        PlayFlashAnim();
+    }
+
+    void _HandBack()
+    {
+        LianMapClerk body = youBody;
+        data.BindClerk(body);
+        body.personHud.CloneFrom(personHud);
+        ((NomalClerk)mainAI).RebindClerk(body);
         ChangedAIState(false);
         mainAI = null;
         data = null;
-        youBody.gameObject.SetActive(true);
-        youBody.ChangedAIState(true);
+        youBody = null;
+        body.gameObject.SetActive(true);
+        body.ChangedAIState(true);
         personHud.gameObject.SetActive(false);
-        lianPos = new Vector2(10, 11);
-        animCtrl.ChangeState(Anim2DState.StandByDown, false);
-        PlayFlashAnim();
     }
 
     #endregion
@@ -115,6 +146,10 @@
 
     public override void OnUp()
     {
+        // Without an avatar the Witcher has no AI or data of its own to act on.
+        if (!hasAvatar)
+            return;
+
         mainAI.Terminate();
         youBody.OnUp();
     }
